When one of the four ranges in the customer and vendor listing criteria cannot be turned into a filter, the error that comes out does not say which range it was. All four are built in one expression, so a bare message leaves the user guessing between code, name, AFM and job. A failure should name the criterion by the caption shown in the criteria and say whether customers or vendors are being listed, in Greek like the other texts, while keeping the underlying error and its message available. Ranges that work must filter exactly as they do now.

The filter is put together in onGetSqlFilter, which calls GetSqlFilter on codeCrit, nameCrit, afmCrit and jobCrit inside a single list initializer and hands the list to SqlSyntax.And. Nothing around those four calls handles a failure, so whatever one of them throws leaves the method unchanged. This class is the only one that knows which column and which caption belong to each range, and it adds none of that to the error.

Suppose the AFM range fails with the message "bad value". Under the present lines the caller receives exactly "bad value". A stack trace leads back to one return statement covering all four criteria, and a message box gives even less. With the new lines, for a customer listing, the caller receives an InvalidOperationException reading: Το κριτήριο "ΑΦΜ" στη λίστα Πελατών δεν μπορεί να εφαρμοστεί: bad value. For vendors the same failure says Προμηθευτών instead. The first exception travels along as the inner exception, so no detail is lost to someone debugging.

I want one small private method that takes the criterion, its caption and its column, makes the GetSqlFilter call and translates a failure. A single try around the whole return would be shorter, but at that point the failing range is no longer known, and that is the very thing missing. Four separate try blocks would work but repeat the message text four times. The list keeps its shape and its order: code, name, AFM, job. The first range that fails still ends the work, so later ones are not evaluated, just as today.

The caption has to be the one on the criterion, otherwise the message sends the user to a label that is not there. I do not know that LookupRangeCriterio offers its caption for reading, so I prefer not to lean on it. Instead the four captions become private constants, used both where the criteria are constructed and where the filters are requested. The literals keep their spelling, so the criteria look the same. The sort order on JOB also uses the word Επάγγελμα, but it is a separate label and I leave it as it is.

Database.Driver needs some care. Today it is read as an argument of each call. If I left it inside the try, a fault in obtaining the driver would be blamed on whichever range came first, which would be a misleading message. I therefore read it before the try, so such a fault passes through untouched. An error from SqlSyntax.And is likewise not wrapped, since it belongs to no single range.

The visible cost is the exception type. A caller that catches some specific type from this method would no longer match, because it now gets InvalidOperationException with that type inside. Putting the caption into the Data dictionary and rethrowing would preserve the type, but a handler that shows only Message would still show the bare text, so the user would gain nothing. Whether any handler further up filters on type still has to be checked; most likely such code just displays the message.

For subclasses little changes. PersonsEvretiriaReport has a nested Criteria class that derives from this one, and the protected fields around the new constants keep their names and types. The constants and the helper are private, so they cannot clash with members a subclass declares for itself. The code needs the System namespace for the exception types, and the opening comment of the source should mention the new behaviour, since it already describes how onGetSqlFilter joins the ranges.

A test should pin the success path first: with valid ranges, the combined filter equals the one produced before, for customers and for vendors. Then each range should be made to fail in turn, checking that the message holds that criterion's caption, the right word for the list and the original text, and that InnerException is the very exception thrown. A last case with two failing ranges should report the earlier one in the list.

@@ -3,8 +3,10 @@
  * isCustomers to pick the person table, its key column and the Greek captions, then calls
  * initialize. initialize registers four sort orders with a selector for them, a gap and four
  * lookup range criteria. onGetSqlFilter later joins the four range filters with SqlSyntax.And,
- * giving each criterion the column it filters on.
+ * giving each criterion the column it filters on. A range that fails there is reported with
+ * the caption of its criterion and the kind of persons listed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sx
@@ -21,6 +23,12 @@
         protected string personsOnom;
         protected string personGen;
         protected string personsGen;
+
+        // Captions of the range criteria, shared by the criteria and their error messages.
+        const string codeCaption = "Κωδικός";
+        const string nameCaption = "Επωνυμία";
+        const string afmCaption = "ΑΦΜ";
+        const string jobCaption = "Επάγγελμα";
 
         protected LookupRangeCriterio codeCrit;
         protected LookupRangeCriterio nameCrit;
@@ -61,19 +69,19 @@
             Orders.Add(new Order("Επάγγελμα", "JOB, " + personFieldname));
 
 
-            codeCrit = new LookupRangeCriterio("Κωδικός", "Code",
+            codeCrit = new LookupRangeCriterio(codeCaption, "Code",
                 personsTable, personFieldname, 10,
                 "COMPANY", 20);
 
-            nameCrit = new LookupRangeCriterio("Επωνυμία", "Name",
+            nameCrit = new LookupRangeCriterio(nameCaption, "Name",
                 personsTable, "COMPANY", 20);
 
-            afmCrit = new LookupRangeCriterio("ΑΦΜ", "Afm",
+            afmCrit = new LookupRangeCriterio(afmCaption, "Afm",
                 personsTable, "AFM", 20);
 
             // Job codes are looked up in Sxtabl rather than the person table, limited to the rows
             // matched by the Jobs sub-table filter.
-            jobCrit = new LookupRangeCriterio("Επάγγελμα", "Job",
+            jobCrit = new LookupRangeCriterio(jobCaption, "Job",
                 database.Sxtabl, "PA_CODE", 4,
                 "PA_DESCR", 20, database.Sxtabl.Jobs.GetSqlFilter());
 
@@ -92,11 +100,30 @@
             // is checked against the person table's JOB column, although its lookup reads PA_CODE
             // from Sxtabl.
             return SqlSyntax.And(new List<string> {
-                codeCrit.GetSqlFilter(Database.Driver, this, personFieldname),
-                nameCrit.GetSqlFilter(Database.Driver, this, "COMPANY"),
-                afmCrit.GetSqlFilter(Database.Driver, this, "AFM"),
-                jobCrit.GetSqlFilter(Database.Driver, this, "JOB")
+                getRangeSqlFilter(codeCrit, codeCaption, personFieldname),
+                getRangeSqlFilter(nameCrit, nameCaption, "COMPANY"),
+                getRangeSqlFilter(afmCrit, afmCaption, "AFM"),
+                getRangeSqlFilter(jobCrit, jobCaption, "JOB")
                 });
+        }
+
+        // Names the failing criterion and the list it belongs to, personsGen being "Πελατών" or
+        // "Προμηθευτών". The first error is kept as the inner exception.
+        string getRangeSqlFilter(LookupRangeCriterio criterio, string criterioCaption,
+            string fieldname)
+        {
+            // Read outside the try, so that a driver error is not blamed on the criterion.
+            var driver = Database.Driver;
+            try
+            {
+                return criterio.GetSqlFilter(driver, this, fieldname);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Το κριτήριο \"{0}\" στη λίστα {1} δεν μπορεί να εφαρμοστεί: {2}",
+                    criterioCaption, personsGen, ex.Message), ex);
+            }
         }
     }
 }
